Several tests read values through getters whose return codes they never check. Only the first getter of each group in the connection-count and mounted-flag test is checked for SUCCESS. Five of the six version getters go unchecked. So does the read after clearing the hardware error status. A refused read that still fills its out value with zero or false would pass, even though the comments claim, for example, that a serial count of zero "still comes with SUCCESS". Every status the unit reports in these tests should be asserted. The add-on test should also prove its claim that the string overload of the unit-serial getter succeeds.

The about test for connection counts calls six count getters and six flag getters. It wraps only getNrOfETHConnections and getIsDisplayAvailable in Assert.Equal(E.SUCCESS, ...). The other ten calls, from getNrOfCANConnections through getIsBTMounted, are bare statements whose return value is dropped. The comment above the byte comparison says a count of zero, as for serial, still comes with SUCCESS. Nothing asserts that. The serial status is simply discarded.

This matters because an out parameter in C# must be assigned on every path, so a failing getter has to write something. The wrappers probably write the type's default. Suppose getNrOfSerialConnections returned NOT_SUPPORTED and left serial at 0. Today the array { 2, 4, 1, 3, 0, 8 } would still match and the test would pass. The same holds for the flags: a refused getIsTouchScreenAvailable or getIsBTMounted that hands back false is indistinguishable from a real false. Three of the six expected flags are false.

The version test has the same shape. getFPGAVersion is checked for SUCCESS. getSSVersion, getFrontVersion, getCCAuxVersion, getOSVersion and getCCAuxDrvVersion are not. Here a refusal is less likely to hide behind matching values, because the byte arrays are mostly non-zero. Still, an error status with the right bytes, or the wrong status, goes unnoticed. The file treats the status and the value as two separate facts everywhere else, so this is inconsistent.

The clear test is the case where the gap hides the most. It asserts that getHwErrorStatus returns SUCCESS and 12, then that clearHwErrorStatus returns SUCCESS. It then calls getHwErrorStatus again without checking its result and expects status to be 0. A failing second read that writes the default short would give 0 too. The test would then report the clear as working when only the read failed. The comment says clearing takes the status from 12 to 0, and that claim rests on the re-read being a real one.

The add-on test's comment says the char-buffer overload with a length of 10 is refused "even though the string overload of the same getter succeeds". That success is asserted only in the first about test, on a different CCAboutCS instance. Checking it here, on the same object just before the refusal, makes the test stand on its own. It rules out reading the NOT_SUPPORTED as a unit with no serial at all. I reuse the existing string s for the out value, since the test already declares it and has finished with it.

I could collect the statuses into arrays of E and compare them with one Assert.Equal, as the file does for values. That would be compact but would report only "arrays differ" without saying which getter failed. One Assert.Equal(E.SUCCESS, ...) per call matches how the file already checks the first getter in each group. A failure then points straight at the getter. I don't introduce a helper, because each test is written out flat and a helper would be the only one in the file.

No value expectation changes. The byte arrays, flag arrays, version quadruples and the final 0 stay as they are. The only thing added is that each getter must also return E.SUCCESS. The order of calls is unchanged, which matters in the clear test, where the second read must still come after clearHwErrorStatus. In the add-on test the extra string-overload read comes before the char-buffer call. It is a read only, so it changes no state for the later assertion. I adjust the comments so they say what is now checked. The serial remark becomes true as written. The version comment mentions that every getter must report SUCCESS. The clear comment notes that the re-read is itself checked.

Behaviour on a unit that reports everything correctly is unchanged: every test still passes. The difference shows only when a getter refuses. For example, getIsGPSMounted returning NOT_SUPPORTED with gps false passes today and now fails at that call. Likewise, a second getHwErrorStatus returning an error with status 0 passes today and now fails before the value comparison.

@@ -44,20 +44,21 @@
                 byte eth, can, video, usb, serial, dig;
                 bool display, touch, wlan, gps, gprs, bt;
                 Assert.Equal(E.SUCCESS, about.getNrOfETHConnections(out eth));
-                about.getNrOfCANConnections(out can);
-                about.getNrOfVideoConnections(out video);
-                about.getNrOfUSBConnections(out usb);
-                about.getNrOfSerialConnections(out serial);
-                about.getNrOfDigIOConnections(out dig);
+                Assert.Equal(E.SUCCESS, about.getNrOfCANConnections(out can));
+                Assert.Equal(E.SUCCESS, about.getNrOfVideoConnections(out video));
+                Assert.Equal(E.SUCCESS, about.getNrOfUSBConnections(out usb));
+                Assert.Equal(E.SUCCESS, about.getNrOfSerialConnections(out serial));
+                Assert.Equal(E.SUCCESS, about.getNrOfDigIOConnections(out dig));
                 // The counts are compared in the order ETH, CAN, video, USB, serial, digital I/O;
-                // a count of zero, as for serial, still comes with SUCCESS.
+                // a count of zero, as for serial, still comes with SUCCESS, which is checked per
+                // getter so that a refused read cannot pass as a zero count or a false flag.
                 Assert.Equal(new byte[] { 2, 4, 1, 3, 0, 8 }, new[] { eth, can, video, usb, serial, dig });
                 Assert.Equal(E.SUCCESS, about.getIsDisplayAvailable(out display));
-                about.getIsTouchScreenAvailable(out touch);
-                about.getIsWLANMounted(out wlan);
-                about.getIsGPSMounted(out gps);
-                about.getIsGPRSMounted(out gprs);
-                about.getIsBTMounted(out bt);
+                Assert.Equal(E.SUCCESS, about.getIsTouchScreenAvailable(out touch));
+                Assert.Equal(E.SUCCESS, about.getIsWLANMounted(out wlan));
+                Assert.Equal(E.SUCCESS, about.getIsGPSMounted(out gps));
+                Assert.Equal(E.SUCCESS, about.getIsGPRSMounted(out gprs));
+                Assert.Equal(E.SUCCESS, about.getIsBTMounted(out bt));
                 Assert.Equal(new[] { true, false, true, false, true, false }, new[] { display, touch, wlan, gps, gprs, bt });
             }
         }
@@ -76,7 +77,9 @@
                 Assert.Equal(E.NOT_SUPPORTED, about.getAddOnHWversion(out s));
                 Assert.Equal("", s);
                 // The char-buffer overload with a length of 10 is refused outright, even though
-                // the string overload of the same getter succeeds.
+                // the string overload of the same getter succeeds; that success is checked first,
+                // on the same object, so the refusal cannot be put down to a missing serial.
+                Assert.Equal(E.SUCCESS, about.getUnitSerial(out s));
                 Assert.Equal(E.NOT_SUPPORTED, about.getUnitSerial(out c, 10));
             }
         }
@@ -88,18 +91,18 @@
             {
                 byte a, b, c, d;
                 // Each getter fills four bytes, in the order Program names major, minor, release
-                // and build.
+                // and build, and each must report SUCCESS as well as the expected bytes.
                 Assert.Equal(E.SUCCESS, v.getFPGAVersion(out a, out b, out c, out d));
                 Assert.Equal(new byte[] { 2, 1, 3, 0 }, new[] { a, b, c, d });
-                v.getSSVersion(out a, out b, out c, out d);
+                Assert.Equal(E.SUCCESS, v.getSSVersion(out a, out b, out c, out d));
                 Assert.Equal(new byte[] { 1, 0, 9, 4 }, new[] { a, b, c, d });
-                v.getFrontVersion(out a, out b, out c, out d);
+                Assert.Equal(E.SUCCESS, v.getFrontVersion(out a, out b, out c, out d));
                 Assert.Equal(new byte[] { 3, 2, 1, 0 }, new[] { a, b, c, d });
-                v.getCCAuxVersion(out a, out b, out c, out d);
+                Assert.Equal(E.SUCCESS, v.getCCAuxVersion(out a, out b, out c, out d));
                 Assert.Equal(new byte[] { 2, 20, 0, 1 }, new[] { a, b, c, d });
-                v.getOSVersion(out a, out b, out c, out d);
+                Assert.Equal(E.SUCCESS, v.getOSVersion(out a, out b, out c, out d));
                 Assert.Equal(new byte[] { 6, 0, 2, 0 }, new[] { a, b, c, d });
-                v.getCCAuxDrvVersion(out a, out b, out c, out d);
+                Assert.Equal(E.SUCCESS, v.getCCAuxDrvVersion(out a, out b, out c, out d));
                 Assert.Equal(new byte[] { 2, 19, 5, 0 }, new[] { a, b, c, d });
             }
         }
@@ -215,9 +218,10 @@
                 Assert.Equal(E.SUCCESS, diag.getHwErrorStatus(out status));
                 Assert.Equal(12, status);
                 // Clearing takes the status from 12 to 0, so it changes state that later reads of
-                // the same unit see.
+                // the same unit see. The re-read is checked too, so a failed read that leaves
+                // status at 0 cannot pass for a successful clear.
                 Assert.Equal(E.SUCCESS, diag.clearHwErrorStatus());
-                diag.getHwErrorStatus(out status);
+                Assert.Equal(E.SUCCESS, diag.getHwErrorStatus(out status));
                 Assert.Equal(0, status);
             }
         }
